The money shop shortcut on the two-button popup ignores that shop info may still be on its way. While it waits, a second press can open the shop again, so the player ends up with two. Pressing a button instead can still be followed by the shop opening, and that button's action may be lost.

Wanted: one shortcut use opens at most one shop, and a button press or the popup going away calls off a waiting shop. A failed request leaves the shortcut usable. Once the shop opens, button 1 and the back key do nothing more here.

The shortcut, OnclickedMoneyShop, has two ways to the shop. If m_listMoneyShopItem is empty or the MoneyShop cool-down check fails, it registers a cool-down and starts RequestFuncShopInfo on the main frame. Otherwise it opens the shop straight away. The direct way finishes within the press; the request way finishes in a callback at some later moment, and nothing in the popup records that a request is out.

The only memory is bShowMoneyShop, and it turns true at the moment the shop opens. Between the press and the answer it is false, exactly as if the shortcut had never been touched. The handler does not even read it: it goes directly to the list and cool-down test. So every press is treated as the first one.

Take an empty list and two presses before any answer. Today the first press starts a request, the count is still 0 at the second press, and a second request starts. If both succeed, each callback calls CloseStart and PushPopupMoneyShop, so the push happens twice. With the new lines the first press moves the state to Waiting, the second returns at once because the state is not Idle, and one successful answer pushes one shop.

A list that already holds items misbehaves differently. Say it has 3 entries and the cool-down check fails on the first press. That press registers the cool-down and sends the request. The check then probably passes on the second press, which opens the shop from the cache, and the answer to the first opens it again afterwards. The same state test covers this, since it sits ahead of the list and cool-down condition.

The buttons are the other half. Suppose the player presses the shortcut and then button 1 while waiting. OnBtn1 records 1 under Key.ClickedBtn and calls CloseStart. If the answer lands before RemovePopup, the callback nulls m_onBtn1, so the later comparison with 1 succeeds but there is nothing to run. The player's choice vanishes and a shop appears. If it lands after removal, the action has run and a shop is pushed anyway, with CloseStart called on a popup already gone. MBEventQueue and Scene40xStoreCurrency both hang work on m_onBtn1, so a lost callback is more than cosmetic.

I want the later, explicit choice to win: a button pressed while waiting calls the shop off. The opposite rule, locking the buttons until the answer comes, would hold the player in the popup for as long as the network takes, and forever if no answer came. Letting the button win needs no timeout and no new visuals in the prefabs.

To recognise a press I read the response message instead of setting a flag in OnBtn1. RemovePopup already asks it for Key.ClickedBtn with a default of -1, so anything other than -1 means a button was pressed. Button 0 is handled by the base class, which probably records its number under the same slot, and MBBasicBtn3Popup probably does likewise for its own button. A flag in OnBtn1 would miss both. It is worth confirming that the base writes nothing to that slot before a press, because the shortcut would then be dead.

A popup can also go away without any button, so RemovePopup moves a Waiting state back to Idle. The callback acts only when it finds Waiting, so an answer arriving after removal does nothing. This uses plain fields only, which are still readable in the closure even if the object itself has been destroyed.

I replace the boolean with a small private enum of three values, Idle, Waiting and Opened. A second boolean beside the first would allow the meaningless pair of waiting and opened at once. The old false corresponds to both Idle and Waiting, and the old true to Opened, so the top-menu condition translates directly: it is skipped for Opened and for popups without bRefilPopup. That condition stands identically in OnClickedBackKey and RemovePopup, so I give it one method, ReleaseTopMenu, and leave both calls where they are. The back key still makes the early call and removal still makes its own.

The state has to become Waiting before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, so an answer could in principle arrive synchronously. With the assignment placed after, such an answer would be discarded and the state would then stick at Waiting.

Failure needs care too. Today an unsuccessful result does nothing, and the popup stays open with its callbacks intact. I keep that: the answer handler first returns the state to Idle, then opens the shop only on success with no button pressed. The next press goes through the list and cool-down test as it does now. I leave the cool-down registration ahead of the request; how long a failed request should hold it is a separate matter. The present comment says both callbacks are cleared either way, which is untrue for a failed result, so it gets rewritten.

After the shop has opened, the popup is still there for the length of its closing. A press on button 1 or the back key in that window records 1 and calls CloseStart a second time, although both callbacks are already null. I let OnBtn1 return early for Opened. The popup is already closing at that point, so nobody gets stuck, and no button is recorded for a popup that left by way of the shop. A shortcut press in the same window is ignored by the Idle test, where today it would push another shop.

The opening steps stand twice today, once in the callback and once in the else branch, in the same order: mark, clear both callbacks, CloseStart, push. I gather them in OpenMoneyShop with that order kept, because removal relies on the mark and the cleared callbacks being in place before the closing starts. OnclickedMoneyShop keeps its name and signature since prefab buttons probably refer to it by name. Callers that assign m_onBtn1 or set bRefilPopup are unaffected.

Tests should hold the answer back and release it by hand. I would pin down: two presses and one success give one push; shortcut, then button 1, then success gives no push and one m_onBtn1 call, whether the answer comes before or after removal; failure followed by another press still works; and removal without a button drops the answer. With bRefilPopup true, a called-off shop should still release the top menu on removal, while an opened one should not. If a request never answers, the shortcut stays inert for that popup, but its buttons keep working, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Adds a second button that records 1 as ClickedBtn; its m_onBtn1 runs after the base removal. It
- * also offers a shortcut to the money shop. bRefilPopup marks popups whose closing calls
+ * also offers a shortcut to the money shop, which gives way to any button pressed while the shop
+ * info is still on its way. bRefilPopup marks popups whose closing calls
  * TopMenuControl, which is skipped once the money shop was opened from here. SetType switches
  * between a two-button layout and an X close button.
  */
@@ -19,6 +20,7 @@
     {
         Title,
         Desc,
+        // Unset until a button is pressed; a waiting money shop is called off once it is set.
         ClickedBtn,
         Btn0Text,
         Desc0,
@@ -42,9 +44,17 @@
 
     public bool bRefilPopup = false;
     /// <summary>
-    /// Set once the money shop is opened, so closing this popup leaves the top menu alone.
-    /// </summary>
-    bool bShowMoneyShop = false;
+    /// Idle: the shortcut can be pressed. Waiting: shop info was requested and has not arrived.
+    /// Opened: the shop took over, so closing this popup leaves the top menu alone.
+    /// </summary>
+    enum MoneyShopState
+    {
+        Idle,
+        Waiting,
+        Opened
+    };
+
+    MoneyShopState m_eMoneyShop = MoneyShopState.Idle;
 
     protected override void Start()
     {
@@ -67,7 +77,7 @@
         {
             m_lBtn1.text = m_msgRequest.GetData((int)Key.Btn1Text, string.Empty);
         }
-        bShowMoneyShop = false;
+        m_eMoneyShop = MoneyShopState.Idle;
     }
 
     /// <summary>
@@ -75,55 +85,94 @@
     /// </summary>
     public override void OnClickedBackKey()
     {
-        if (bShowMoneyShop == false && bRefilPopup == true)
-        {
-            MBTopInfomation.Instance.TopMenuControl(false, false, 0);
-        }
+        ReleaseTopMenu();
         OnBtn1();
     }
 
     public void OnBtn1()
     {
+        // The popup is already closing in favour of the money shop.
+        if (m_eMoneyShop == MoneyShopState.Opened)
+        {
+            return;
+        }
+
         m_msgResponse.SetData((int)Key.ClickedBtn, 1);
         CloseStart();
     }
 
     public void OnclickedMoneyShop()
     {
+        // One use at a time, and none once a button has been pressed.
+        if (m_eMoneyShop != MoneyShopState.Idle || IsButtonPressed() == true)
+        {
+            return;
+        }
+
         // Requests shop info when the cached money shop list is empty or the MoneyShop cool-down
         // check fails, and registers a new cool-down; otherwise it opens the shop from the cache.
-        // Either way both button callbacks are cleared, so neither runs when this popup is
-        // removed.
         if (MBGlobal.Instance().m_listMoneyShopItem.Count == 0 ||
             FMNetworkCoolManager.Instance().IsSameItem(FM_COOLTIME_TYPE.MoneyShop) == false)
         {
             FMNetworkCoolManager.Instance().AddCoolTime(FM_COOLTIME_TYPE.MoneyShop);
 
+            // Set before the request starts, as the coroutine begins running inside the call.
+            m_eMoneyShop = MoneyShopState.Waiting;
+
             MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncShopInfo(MB_SHOP_POSITION.MONEYSHOP, new NetResponse((result) =>
             {
-                if (result.isSuccess())
-                {
-                    bShowMoneyShop = true;
-                    m_onBtn1 = null;
-                    m_onBtn0 = null;
-                    CloseStart();
-                    MBUIStateManager.Instance.PushPopupMoneyShop();
-                }
+                OnMoneyShopInfo(result.isSuccess());
             })));
         }
         else
         {
-            bShowMoneyShop = true;
-
-            m_onBtn1 = null;
-            m_onBtn0 = null;
-            CloseStart();
-
-            MBUIStateManager.Instance.PushPopupMoneyShop();
-
-        }
-    }
-
+            OpenMoneyShop();
+        }
+    }
+
+    /// <summary>
+    /// Ignored when the popup was removed meanwhile. A failure or a pressed button leaves the shop
+    /// closed and both button callbacks in place.
+    /// </summary>
+    void OnMoneyShopInfo(bool isSuccess)
+    {
+        if (m_eMoneyShop != MoneyShopState.Waiting)
+        {
+            return;
+        }
+
+        m_eMoneyShop = MoneyShopState.Idle;
+        if (isSuccess == true && IsButtonPressed() == false)
+        {
+            OpenMoneyShop();
+        }
+    }
+
+    /// <summary>
+    /// Clears both button callbacks, so neither runs when this popup is removed.
+    /// </summary>
+    void OpenMoneyShop()
+    {
+        m_eMoneyShop = MoneyShopState.Opened;
+        m_onBtn1 = null;
+        m_onBtn0 = null;
+        CloseStart();
+
+        MBUIStateManager.Instance.PushPopupMoneyShop();
+    }
+
+    bool IsButtonPressed()
+    {
+        return m_msgResponse.GetData((int)Key.ClickedBtn, -1) != -1;
+    }
+
+    void ReleaseTopMenu()
+    {
+        if (m_eMoneyShop != MoneyShopState.Opened && bRefilPopup == true)
+        {
+            MBTopInfomation.Instance.TopMenuControl(false, false, 0);
+        }
+    }
 
     /// <summary>
     /// Order on removal: the top-menu call, then the base removal (which runs m_onBtn0 for button
@@ -131,9 +180,12 @@
     /// </summary>
     protected override void RemovePopup()
     {
-        if (bShowMoneyShop == false && bRefilPopup == true)
-        {
-            MBTopInfomation.Instance.TopMenuControl(false, false, 0);
+        ReleaseTopMenu();
+
+        // Shop info that arrives from here on must not open the shop.
+        if (m_eMoneyShop == MoneyShopState.Waiting)
+        {
+            m_eMoneyShop = MoneyShopState.Idle;
         }
 
         base.RemovePopup();
